In the search picker, browsing after a user has chosen an entity and then typed something else still searches for the earlier entity, because the stored value wins over any non-empty text. Browsing should use the typed text once the user has changed it, and the stored value otherwise; text set from code is not a user change. Escape in the text box should first put back the text that went with the value, and only act on the form when there is nothing to put back. Host forms should be able to check for such a change and undo it themselves.

The browse handler makes its choice in three steps. Empty text starts an unfiltered search, a non-null Value is passed next, and only when there is no Value does the typed text reach the strategy. The comment above the checks says as much: a stored Value is preferred to the typed text. That is sensible while the box still describes the stored entity, but the second check looks only at whether Value exists. It never asks whether the text beside it has moved on.

Take a picker holding an entity whose ToString gives "Plan A", assigned while the control is active, so the box shows "Plan A". The user types over it with "Plan B" and browses. Text is not empty, Value is not null, so the present lines call SearchEntity with the "Plan A" entity. What the user typed is ignored. The only way to search by the new text is for Value to become null first, and nothing about typing does that in the setter.

I know that the claim submission search view assigns payers[0] to its payer picker's Value and also runs a search of its own with the picker's Text. So a picker with a stored payer and freshly typed text is an ordinary state in this program, and there the two routes can search for different things. That makes the browse button the odd one out, and the control is the right place to settle it.

The obvious alternative is to set Value to null as soon as the user types. I reject it because the setter raises ValueChanged on every assignment, including null. Hosts would get an extra notification on the first keystroke, and a user who only corrects a typo would lose the stored entity. While the control is active the setter would also write an empty string into the box and wipe the character just typed. The stored Value should stay until something really replaces it.

Another option is a flag set on key-down. Key events are a poor measure of edits, though: arrow keys would set it without changing anything, and a paste from the context menu would change the text without setting it. Comparing text is simpler and exact. I remember the text the box held when code last assigned something, and compare it with what the box holds now. If the user types a change and then types it back, the two match again and Value is used, which is the right answer.

The remembered text has to be refreshed in every place where code changes what the box means. The Value setter is the first. When the control is active it writes the new entity's text, and when inactive it deliberately keeps the current text. In both cases I record whatever the box shows afterwards, before ValueChanged is raised, so a handler that asks about the state sees it already settled.

The inactive case deserves a check with values. Suppose the box shows "abc", IsActive is false, and code assigns an entity. The text stays "abc" today and a browse passes the entity. With "abc" recorded as the text that goes with that entity, the comparison finds no difference and the entity is still passed. Comparing with Value.ToString() instead would break this, since "abc" would look like an edit although the user has typed nothing since the assignment.

Text and Caption are the other two ways in. Both write the same text box, and a host may well set a Caption that differs from the entity's ToString. That must not count as a user edit, or browsing would start sending a display label to the search. So the Text setter records the text as well, and Caption goes through Text rather than writing the box on its own. I read the text back from the box instead of storing the incoming string, so assigning null cannot leave a null that differs from the empty string shown.

One limit follows from this. A host that rewrites Text in response to the user's typing, say to change its case, makes the rewritten text the new point of comparison, and browsing then passes Value just as it does now. I accept that, because the control cannot tell such a rewrite from a deliberate new label, and keeping present behaviour is the safer reading.

The question of whether the text has been edited becomes a read-only property that is false whenever there is no Value. Without a stored entity there is nothing for the text to disagree with, and the browse handler already falls through to the typed text. Making it public is useful beyond browsing: a host about to use Value can see that the box shows something else. The browse handler then needs only one more condition on its second check. The empty-text check stays first, so clearing the box still starts an unfiltered search even with a Value stored.

I leave the three SearchEntity calls as they are rather than folding Value and Text into one variable. One passes an object and the other a string, and the strategy may have separate overloads for them. Merging the calls could quietly change which one is chosen, and it would gain very little.

Since Value survives an edit, the user needs a way back to it without searching again, and Escape is the usual key for that. A key-down handler would be too late on a form with a cancel button, because Windows Forms offers Escape to the dialog-key chain first and the form would react before the text box saw it. That chain runs from the focused control up through its parents, so overriding ProcessDialogKey in the picker gets there ahead of the form. It claims the key only when the text box has focus and there was an edit to undo; otherwise the base implementation runs and Escape behaves as before.

Claiming the key means no key-down follows, and by the file header that is where IsActive is normally set, so the override sets it itself. The header also says that key releases other than Enter raise ContentTextChanged, so a host that filters as the user types hears about the restored text when Escape is released. The restoring method is public too, for a host with its own reset action, and it raises none of the control's events. It reports whether it changed anything, which is exactly what the key handling needs to know.

Tests should use a recording strategy and set the inner text box directly to stand for typing. With "Plan A" stored and "Plan B" typed, browsing must pass the string; typing "Plan A" back must pass the entity again; an empty box must pass neither. A Caption that differs from ToString, and a Value assigned while inactive, must both still pass the entity. For Escape, the first press should bring back "Plan A" and leave Value untouched, and a second should reach the form. The existing main window test reads the payer picker's Text, and that getter still returns the text box content.

@@ -1,10 +1,13 @@
 /*
  * Combines a text box and a browse button for choosing an entity through a search strategy.
  * Browsing passes the strategy the MDI parent, a callback and any extra parameters, plus either
- * nothing, the current Value or the typed text. The callback stores the chosen entity in Value and
- * raises SelectEntityFromSearchEntityStrategy. IsActive is set on key-down and on browse and
- * cleared when the text box loses focus; it decides whether assigning Value rewrites the displayed
- * text. Enter raises SubmitSearchCriteria, and other key releases raise ContentTextChanged.
+ * nothing, the current Value or the typed text. Value is passed only while the box still shows the
+ * text that went with it; once the user has edited that text, the edited text is passed. Escape in
+ * the text box puts the earlier text back. The callback stores the chosen entity in Value and
+ * raises SelectEntityFromSearchEntityStrategy. IsActive is set on key-down, on browse and when
+ * Escape puts text back, and cleared when the text box loses focus; it decides whether assigning
+ * Value rewrites the displayed text. Enter raises SubmitSearchCriteria, and other key releases
+ * raise ContentTextChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +20,10 @@
     {
         private object _value;
 
+        // The text the box held when Value, Text or Caption was last assigned. While a Value is
+        // stored, a different text in the box means that the user has edited it.
+        private string _assignedText = string.Empty;
+
         #region Constructors
 
         public SearchResultPickerControl()
@@ -50,6 +57,9 @@
                 if (IsActive)
                     Text = _value == null ? string.Empty : _value.ToString();
 
+                // Whatever the box shows now goes with the new Value, even if the text was kept.
+                _assignedText = txtSearchResult.Text;
+
                 // Raised on every assignment, including null and a repeat of the same value.
                 if (ValueChanged != null)
                     ValueChanged(this, null);
@@ -59,7 +69,13 @@
         public override string Text
         {
             get { return txtSearchResult.Text; }
-            set { txtSearchResult.Text = value; }
+            set
+            {
+                txtSearchResult.Text = value;
+
+                // Text set from code is not a user edit, so later edits are compared with it.
+                _assignedText = txtSearchResult.Text;
+            }
         }
 
         /// <summary>
@@ -68,7 +84,7 @@
         /// </summary>
         public string Caption
         {
-            set { txtSearchResult.Text = value; }
+            set { Text = value; }
         }
 
         public bool ReadOnly
@@ -83,7 +99,53 @@
 
         public bool IsActive { get; set; }
 
+        /// <summary>
+        /// True when a Value is stored but the user has since changed the text that went with it.
+        /// Assigning Value, Text or Caption makes it false again, and so does typing the earlier
+        /// text back. Always false without a Value.
+        /// </summary>
+        public bool HasEditedText
+        {
+            get { return _value != null && txtSearchResult.Text != _assignedText; }
+        }
+
         public ISearchEntityStrategy SearchEntityStrategy { get; set; }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Puts back the text that went with the stored Value. Value itself is not touched and no
+        /// event of this control is raised.
+        /// </summary>
+        /// <returns>False if there was no user edit to undo.</returns>
+        public bool RestoreAssignedText()
+        {
+            if (!HasEditedText)
+                return false;
+
+            txtSearchResult.Text = _assignedText;
+            return true;
+        }
+
+        #endregion
+
+        #region Protected Methods
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Handled here and not on key-down, because a form with a cancel button takes Escape
+            // before the text box gets a key-down. Without an edit to undo the form still gets it.
+            if (keyData == Keys.Escape && txtSearchResult.Focused && RestoreAssignedText())
+            {
+                // The key-down that would normally set this does not follow a handled key.
+                IsActive = true;
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
         #endregion
 
         #region Private Event Handlers
@@ -99,15 +161,16 @@
             string[] parameters = GetSearchStrategyParameters?.Invoke();
 
             // Empty text takes precedence over a stored Value, so clearing the box starts an
-            // unfiltered search. Otherwise a stored Value is passed in preference to the typed
-            // text.
+            // unfiltered search. Otherwise a stored Value is passed while the box still shows the
+            // text that went with it. Once the user has edited that text it no longer describes
+            // Value, so the last call passes what was typed.
             if (string.IsNullOrEmpty(Text))
             {
                 SearchEntityStrategy.SearchEntity(parent, SelectEntityCallback, parameters);
                 return;
             }
 
-            if (Value != null)
+            if (Value != null && !HasEditedText)
             {
                 SearchEntityStrategy.SearchEntity(parent, SelectEntityCallback, Value, parameters);
                 return;
